When a group has more than one activity row in the scan database, the start and end times we look up come from a single row, whichever the database returns first. The resulting window can miss part of the group's activity, and log and dump files chosen by date can be missed with it. If the first row has no start time, no window comes back at all, even when another row is usable. The window should run from the group's earliest start to its latest end, ignoring rows without a start time. Groups with one row must get the same times as today.

The lookup selects DTS and dtsScanEnd for every row whose GroupID matches, but then calls dr.Read() once and takes its times from that row alone. The query has no ordering, so with several matching rows the database decides which one counts. Nothing in the code enforces that a group has only one row, and a rescan or a scan split into parts probably produces more. The two values end up in the hashtable as StartTime and EndTime, and the header comment says PackageManager uses them to pick log and dump files by date, so a window that is too narrow means files silently left out.

Take a group with two rows, one from 10:00 to 10:20 and one from 10:30 to 11:05. Under the present lines the window is 10:00 to 10:20 or 10:30 to 11:05, depending on row order. With the new loop, startTime becomes 10:00 and endTime becomes 11:05 in either order. The ten minutes between the scans fall inside the window too, which suits collecting diagnostics: a few extra files cost less than a missing one.

The smallest alternative is to add an order by clause and keep the single read. That makes the answer repeatable but still describes only one row: sorted by start, the example gives 10:00 to 10:20 every time and still loses the second scan. The other candidate is to let SQL compute the minimum and maximum. I decide against it because the existing fallback for a missing dtsScanEnd works per row and would have to be rewritten as a conditional inside the aggregate. An aggregate query also returns one row even when nothing matches, so the check for an empty result would need a different form. Folding the rows in C# keeps the fallback as it reads now.

That fallback has to stay tied to its own row. Suppose one row starts at 09:00 with a null scan end and another runs from 08:40 to 08:55. The first counts as 09:00 to 09:00, so the result is 08:40 to 09:00. If I looked only at the ends that are present, the window would close at 08:55, before the later scan even starts. Comparing starts and ends independently also covers overlapping scans, where the row that starts last is not necessarily the one that ends last.

A null DTS needs a decision as well. Today the cast of startTime to DateTime throws on such a row before either ht.Add runs, so neither key is stored. In a loop, one bad row would spoil the whole group, so I filter on DTS is not null in the query. A group whose only row lacks a start still gets no keys, now because nothing is read. A group with one such row and one good row gets the good row's times regardless of order, where today it gets nothing if the bad row comes first.

For a single row with a start time, the result is the same as now: startTime is that row's DTS, and endTime is its scan end, or the start if that is null. The key names, the order of the two ht.Add calls and the method signature stay as they are, so the callers that pass in their job hashtable need no adjustment. One side effect I accept is that a read failing on a later row now prevents both keys from being stored, since they are added only after the loop finishes. Half a window presented as a whole one would be worse.

Tests should use a small database file and pin down the two-row example in both insertion orders, the 08:40 to 09:00 case, a null start next to a good row, a single row with and without a scan end, and an unknown group that leaves the hashtable untouched. The header and the method summary both describe the result, so they need to say that it spans all of the group's rows.

@@ -1,6 +1,6 @@
 /*
- * Looks up one activity row by group ID in the scan database file through OLE DB and adds its
- * start and end times to a caller-owned hashtable, which PackageManager later uses to pick log and
+ * Looks up all activity rows of a group ID in the scan database file through OLE DB and adds their
+ * overall start and end times to a caller-owned hashtable, which PackageManager uses to pick log and
  * dump files by date.
  */
 using System;
@@ -14,7 +14,9 @@
     public class DatabaseManager
     {
         /// <summary>
-        /// Retrieve startTime/endTime from RTD file based on the given GroupID
+        /// Retrieve the overall startTime/endTime from RTD file based on the given GroupID:
+        /// the earliest start and the latest end among its activity rows that have a start time.
+        /// Nothing is added to the hashtable when there is no such row.
         /// </summary>
         public static void GetStartEndTime(string sDatabaseName, string sGroupID, Hashtable ht)
         {
@@ -23,7 +25,7 @@
         	OleDbCommand cmd = new OleDbCommand();
         	cmd.Connection = conn;
         	cmd.CommandType = CommandType.Text;
-        	cmd.CommandText = "select DTS as startTime, dtsScanEnd as endTime from pelsatro_Activity where GroupID = ?";
+        	cmd.CommandText = "select DTS as startTime, dtsScanEnd as endTime from pelsatro_Activity where GroupID = ? and DTS is not null";
             // OLE DB parameters bind by position to each ?, so the name given here is not what
             // matches the placeholder.
             cmd.Parameters.AddWithValue("GroupID", sGroupID);
@@ -33,19 +35,29 @@
                 conn.Open();
                 dr = cmd.ExecuteReader();
                 
-                if (!dr.Read())
+                bool found = false;
+                DateTime startTime = DateTime.MaxValue;
+                DateTime endTime = DateTime.MinValue;
+                while (dr.Read())
                 {
-                    dr.Close();
+                    DateTime rowStart = (DateTime)dr["startTime"];
+                    DateTime rowEnd;
+                    // A null scan end falls back to the start time of the same row, so every row
+                    // counts towards both ends of the window.
+                    if (dr["endTime"] != System.DBNull.Value)
+                        rowEnd = (DateTime)dr["endTime"];
+                    else
+                        rowEnd = rowStart;
+
+                    if (rowStart < startTime)
+                        startTime = rowStart;
+                    if (rowEnd > endTime)
+                        endTime = rowEnd;
+                    found = true;
+                }
+                dr.Close();
+                if (!found)
                     return ;
-                }
-                DateTime startTime = (DateTime)dr["startTime"];
-                DateTime endTime;
-                // A null scan end falls back to the start time, so a found row with a start time
-                // yields both keys.
-                if (dr["endTime"] != System.DBNull.Value)                
-                    endTime = (DateTime)dr["endTime"]; 
-                else
-                    endTime = startTime;
                 ht.Add("StartTime",  startTime);
                 ht.Add("EndTime", endTime);
             }
